Mesh warp results show a visible crease along every interior grid line when neighbouring cells have different sizes. Each line is a smooth curve, but the image stretch changes abruptly on crossing it, so straight features bend sharply there. The warped picture should flow smoothly across grid lines. Image content that sits on a line today must stay on it, and nothing may spill into a neighbouring cell. Evenly spaced grids and grids with only two lines in a direction should look as they do now. Where the last two lines coincide, the result must still be a valid position.

The warp works backwards: for each output pixel it looks for the source position that lands there. It samples every column and row of the grid as a spline, finds the two column curves on either side of x and the two row curves on either side of y, and blends the undeformed positions of each pair by distance. That blend is a straight line between two curves, which is where the trouble lies.

Along a grid line the geometry is smooth, because the line itself is a spline. Across grid lines it is only piecewise linear. Source position is continuous at a curve, but its rate of change is the undeformed spacing divided by the local gap, and that quotient jumps as soon as the gaps on the two sides differ. An eye following an edge in the picture sees a corner exactly on the grid line.

An example makes the size of the jump clear. Take a working width of 200 with three columns, so d0 is 100, and pull the middle column to 50 while the outer ones stay at 0 and 200. At x = 49, 50 and 51 the present formula gives 98, 100 and about 100.67. The source advances two pixels per output pixel on the left of the curve and two thirds of a pixel on the right.

What I want is a function through the same points, curve position to undeformed position, whose first derivative is continuous. A cubic Hermite segment per cell does that, provided both cells that share a curve use the same slope there. The choice of slope then decides whether the result behaves.

SplineInterpolator is the tempting shortcut, since the grid lines already go through it. I don't want it across the lines. A general cubic spline can overshoot between knots when the gaps are very uneven, and here overshoot means a pixel reads from a neighbouring cell or the image doubles back on itself. It would also mean building an interpolator for every row and every column of pixels.

The undeformed positions are equally spaced, so there is a simpler slope. At an interior curve I take twice the spacing divided by the distance between the two neighbouring curves. That is the harmonic mean of the slopes of the two cells, and it never exceeds twice the smaller of them. A cubic segment whose end slopes stay within three times the cell's own average slope is monotone, so every position stays inside its cell. At the first and last curve I use the average slope of the only adjoining cell.

In the example the slope at the middle curve is 2 · 100 / 200 = 1, and both cells share it. The values at 49, 50 and 51 become about 98.96, 100 and about 101.00, so the jump is gone. The difference spreads into the cells: x = 25 moves from 50 to 56.25 and x = 125 from 150 to 156.25. What sits on a grid line still sits on it, because t is 0 or 1 there and the slope terms vanish.

With equal gaps the shared slope equals the cell slope, and the cubic collapses algebraically to a straight line. The same happens with only two curves, where both end slopes are the cell's own. Those grids therefore give today's positions up to rounding. That matters for the flag distortion, which places its points in rows 0 and 1: its vertical mapping stays linear, and its columns are probably evenly spaced, so its horizontal mapping should stay linear too.

Dragged points can make curves cross, so a gap may be zero or negative. The search picks the first curve to the right of x, and everything before it is at or left of x, so the selected pair normally has a positive gap even in a folded mesh. Its neighbour may not. When one of the two gaps at a curve isn't positive, I fall back to the slope of the other cell, so a folded neighbour never feeds into a usable cell. A jump at a fold remains, but a folded mesh has no smooth inverse there anyway.

The one selected pair that can have no gap at all is the last one, when x lies exactly on the last curve and the curve before it is in the same place. Both distances are then 0 and the present division yields NaN, which slips past a check such as x2 < 0. I return the last curve's undeformed position instead. That is also what the present formula gives on the last curve whenever the gap is positive, so it introduces no new kind of value.

Cost needs some thought because this runs for every pixel. Slopes depend only on the curves at one pixel row or column, not on the pixel being mapped, so I compute them once per curve sample, next to the samples themselves. The inner loop keeps its linear search and swaps one weighted average for one cubic. The slope tables hold one number per curve and sample, small next to the per-pixel map.

The horizontal and vertical lookups are the same code with the axes swapped, and writing the cubic twice invites the two to drift apart. I'd rather have one lookup that works along either axis. For that the samples only need the coordinate across the curve, x for columns and y for rows, so plain float tables replace the PointF ones. The test for being inside the mesh keeps its exact comparisons, including the strict one on the first curve and the inclusive one on the last.

GetSpline keeps its signature and results. The mesh control calls it with 101 samples, probably to draw the grid, so the drawn lines still match where the image is pinned. The public Apply overloads keep their signatures, and a clean grid still returns a plain copy. The only intended difference is how the image is distributed inside cells next to unequal ones, plus the coincident case.

Tests should pin a three-column grid with the middle column at a quarter and a horizontal ramp as the source: values on the column are unchanged, and the step just left and just right of it is nearly equal. An evenly spaced grid marked dirty through Invalidate should match the linear mapping within rounding. A strongly squeezed grid should give source positions that never decrease from left to right, and a grid whose last two columns coincide on a whole pixel should give no NaN. The same cases with rows in place of columns cover the other axis.

@@ -3,8 +3,9 @@
  * column index first. The grid starts evenly spaced. SetPointF moves points, with optional
  * mirroring and edge pinning, and records which image edges were touched; isClean and borders then
  * tell Apply whether to warp and which edges may move. Apply turns every grid row and column into
- * a spline in pixel space, inverts the mesh for each output pixel into a source position, and
- * hands that map to Deform.OffsetFilterAntiAlias. The frame overload blends from the even grid
+ * a spline in pixel space, inverts the mesh for each output pixel into a source position that
+ * changes smoothly from one grid cell to the next, and hands that map to
+ * Deform.OffsetFilterAntiAlias. The frame overload blends from the even grid
  * toward the stored one.
  */
 using System;
@@ -232,6 +233,43 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Samples count row curves (horizontal) or column curves at len positions each and keeps
+		/// only the coordinate across the curve: y for rows, x for columns.
+		/// </summary>
+		float[,] GetCurves(PointF[,] points, RectangleF rect, bool horizontal, int count, int len) {
+			float[,] curves = new float[count, len];
+			for(int i = 0; i < count; i++) {
+				PointF[] line = GetSpline(points, rect, horizontal, i, len);
+				for(int j = 0; j < len; j++)
+					curves[i, j] = horizontal ? line[j].Y : line[j].X;
+			}
+			return curves;
+		}
+		/// <summary>
+		/// Source pixels per output pixel at every curve sample, shared by the cells on both sides
+		/// of the curve. With step = 100 and curves at 0, 50 and 200, the middle one gets 2·100 /
+		/// 200 = 1. This never exceeds twice the average slope of either cell, which keeps the
+		/// cubic in GetSourcePosition monotone. A side without a positive gap is ignored.
+		/// </summary>
+		double[,] GetSlopes(float[,] curves, double step) {
+			int count = curves.GetLength(0);
+			int len = curves.GetLength(1);
+			double[,] slopes = new double[count, len];
+			for(int i = 0; i < count; i++) {
+				for(int j = 0; j < len; j++) {
+					double before = i > 0 ? (double)curves[i, j] - curves[i - 1, j] : 0;
+					double after = i < count - 1 ? (double)curves[i + 1, j] - curves[i, j] : 0;
+					if(before > 0 && after > 0)
+						slopes[i, j] = 2 * step / (before + after);
+					else if(before > 0)
+						slopes[i, j] = step / before;
+					else if(after > 0)
+						slopes[i, j] = step / after;
+				}
+			}
+			return slopes;
+		}
 		public override Bitmap Apply(Bitmap srcImg) {
 			return Apply(srcImg, info.points);
 		}
@@ -253,6 +291,28 @@
 				}
 			}
 			return Apply(srcImg, points2);
+		}
+		/// <summary>
+		/// Maps pos, which lies between the first and last curve at sample j, back to the
+		/// undeformed grid, where curve i sits at i * step. Finds the first curve beyond pos and
+		/// runs a cubic from the curve before it, using the slopes at both. Equal gaps reduce it
+		/// to a linear blend.
+		/// </summary>
+		double GetSourcePosition(float[,] curves, double[,] slopes, int j, int pos, double step) {
+			int last = curves.GetLength(0) - 1;
+			int index = 1;
+			while(index < last && curves[index, j] <= pos)
+				index++;
+			int i1 = index - 1;
+			double gap = (double)curves[index, j] - curves[i1, j];
+			// Only when pos is on the last curve and the one before it coincides.
+			if(!(gap > 0))
+				return index * step;
+			double t = (pos - (double)curves[i1, j]) / gap;
+			double t2 = t * t;
+			double t3 = t2 * t;
+			return (i1 + 3 * t2 - 2 * t3) * step +
+				gap * (slopes[i1, j] * (t3 - 2 * t2 + t) + slopes[index, j] * (t3 - t2));
 		}
 		public unsafe Bitmap Apply(Bitmap srcImg, PointF[,] points) {
 			if(isClean)
@@ -278,69 +338,30 @@
 
 			int len0 = info.Int1;
 			int len1 = info.Int2;
-			// Each curve is sampled once per pixel plus one, so lookups by any x or y stay in
-			// range.
-			PointF[,] hLines = new PointF[len1, w0 + 1];
-			PointF[,] vLines = new PointF[len0, h0 + 1];
-			RectangleF rect = new RectangleF(0, 0, w0, h0);
-
-			for(int i = 0; i < len0; i++) {
-				PointF[] lines = GetSpline(points, rect, false, i, h0 + 1);
-				for(int j = 0; j < h0 + 1; j++)
-					vLines[i, j] = lines[j];
-			}
-			for(int i = 0; i < len1; i++) {
-				PointF[] lines = GetSpline(points, rect, true, i, w0 + 1);
-				for(int j = 0; j < w0 + 1; j++)
-					hLines[i, j] = lines[j];
-			}
 			// Pixel spacing of the undeformed grid.
 			double d0 = (double)w0 / (len0 - 1);
 			double d1 = (double)h0 / (len1 - 1);
+			RectangleF rect = new RectangleF(0, 0, w0, h0);
+			// Each curve is sampled once per pixel plus one, so lookups by any x or y stay in
+			// range.
+			float[,] vLines = GetCurves(points, rect, false, len0, h0 + 1);
+			float[,] hLines = GetCurves(points, rect, true, len1, w0 + 1);
+			double[,] vSlopes = GetSlopes(vLines, d0);
+			double[,] hSlopes = GetSlopes(hLines, d1);
 			for(int x = 0; x < w0; x++) {
 				for(int y = 0; y < h0; y++) {
 					double x2, y2;
 					// Pixels left of or on the first column curve, right of the last one, above or
 					// on the top row curve, or below the bottom one map to (0, 0).
-					if(!(x > vLines[0, y].X && x <= vLines[len0 - 1, y].X && y > hLines[0, x].Y && y <= hLines[len1 - 1, x].Y)) {
+					if(!(x > vLines[0, y] && x <= vLines[len0 - 1, y] && y > hLines[0, x] && y <= hLines[len1 - 1, x])) {
 						x2 = 0;
 						y2 = 0;
 					}
 					else {
-						// Finds the first column curve right of x, so x lies between curves i1 and
-						// index. Their undeformed positions are then blended by distance. With d0
-						// = 100, curves at x = 90 and 250, and x = 130: d2 = 40, d3 = 120, and x2
-						// = (100·120 + 200·40) / 160 = 125.
-						int index = 1;
-						int i1 = 0;
-						for(int i = 1; i < len0; i++) {
-							index = i;
-							if(vLines[i, y].X > x)
-								break;
-						}
-						i1 = index - 1;
-						float _x, _x2;
-						_x = vLines[i1, y].X;
-						_x2 = vLines[index, y].X;
-						float d2 = x - _x;
-						float d3 = _x2 - x;
-						x2 = (i1 * d0 * d3 + index * d0 * d2) / (d2 + d3);
-
-						// Same inverse lookup vertically against the row curves.
-						index = 1;
-						i1 = 0;
-						for(int i = 1; i < len1; i++) {
-							index = i;
-							if(hLines[i, x].Y > y)
-								break;
-						}
-						i1 = index - 1;
-						float _y, _y2;
-						_y = hLines[i1, x].Y;
-						_y2 = hLines[index, x].Y;
-						float d4 = y - _y;
-						float d5 = _y2 - y;
-						y2 = (i1 * d1 * d5 + index * d1 * d4) / (d4 + d5);
+						// Horizontally against the column curves at this y, vertically against the
+						// row curves at this x.
+						x2 = GetSourcePosition(vLines, vSlopes, y, x, d0);
+						y2 = GetSourcePosition(hLines, hSlopes, x, y, d1);
 
 						if(x2 < 0) x2 = 0;
 						if(y2 < 0) y2 = 0;
